The alarm table in LocalPushBase is harder to read than its job warrants. Pruning, loading, registering all and unregistering all each step through the dictionary by hand, treating keys and values as plain objects and casting them back to types the table already declares. Adding an alarm also spells out storing the entry twice, once for a new ID and once for a repeated one. Please simplify this code so each operation states its intent directly. Behaviour must stay exactly the same: saved data, hook calls and their order, returned IDs and log texts.

The table is declared as a dictionary from int to BasePushAlarmInfo, yet all four loops that walk it, or the string-keyed copy loaded from storage, begin by casting the enumerator to IDictionaryEnumerator. From that point the key and value are plain objects, so each loop casts them back: an (int) cast on the key when pruning, an "as string" when loading, and an "as BasePushAlarmInfo" on every value. None of those conversions can yield anything the declared types do not already promise. They only hide what the loop is for and give the compiler less to check.

The "as" casts have a further cost. If somebody later changes the value type of the table, an "as" on an object can still compile and quietly yield null, and the mistake then appears as a null dereference at run time. A typed loop turns the same mistake into a compile error at the right line. That is the main reason I want the types kept throughout, beyond saving a few lines.

The plain answer is foreach. Pruning and loading need both halves of each entry, so they iterate KeyValuePair. The two bulk operations only use the alarm object, so they iterate the Values collection. A dictionary's Values come out in the same order as its pairs, so the hooks see the alarms in the same sequence as they do now. I considered pulling the two bulk loops into a shared helper that takes a delegate, but once each is a single foreach around a single call, the helper would be longer than what it replaces.

Failure during enumeration deserves a check, because the hooks are virtual and run inside the loops. If a subclass hook alters the dictionary while it is being walked, the present enumerator throws InvalidOperationException on its next MoveNext, and foreach uses the same kind of version-checked enumerator. So I neither introduce nor remove a hazard. For the same reason pruning keeps building a new dictionary and swapping it in afterwards, and the comment explaining that choice stays true.

Pruning also declares its TimeSpan and its alarm variable outside the loop, although neither is needed between iterations. I move the difference inside and keep the test as a strict greater-than on TotalMilliseconds. An alarm whose parsed launch time is 5 seconds ago gives about -5000 and is not copied, today and afterwards. One that is 60 seconds ahead gives about 60000 and is copied under its own key. A difference of exactly 0 is still dropped.

Loading must go on tolerating bad keys. Suppose the stored object has the keys "3" and "abc". Today "3" is taken as an object, cast to string, parsed to 3 and added, while "abc" fails TryParse and is skipped by the continue. With typed pairs the key is already a string and goes straight into TryParse, giving one entry under 3 and nothing for "abc". I keep Add here instead of assigning through the indexer, because two strings that parse to the same integer throw today and this work should not silently change that.

AddPushAlarmData has a different sort of repetition. It picks the ID in an if/else that writes the same field in both branches, then reads that field back everywhere it needs the ID. Further down, both branches of the ContainsKey test store the same object under the same key, one by indexer and one by Add. The only real difference is that a repeated ID also logs a warning and asks the hook to unregister the old alarm. I settle the ID in the parameter first, note whether the key exists, store once, and leave just the duplicate handling inside the condition.

The order matters there. The existence check has to come before the store, otherwise every call would look like a duplicate. The hook also has to run after the store, as it does now, in case an override looks at the table. With ID 7 already present, the present code warns, overwrites entry 7 and calls RemoveRegisterPushAlarm(7); the new code overwrites entry 7, warns and calls RemoveRegisterPushAlarm(7). Warning and store swap places, but nothing can observe the table between them.

For a request with ID 0 where GetPushID hands back 12, both versions store the alarm under 12, skip the warning, log regID=12 and return 12. Reassigning the parameter does not reach the caller, since an int is passed by value. LocalPushManager passes all four arguments and returns the result directly, so the signature and returned value stay as they are. The existing behaviour where a repeated ID is unregistered but not registered again is also kept; changing it would be a separate decision.

Once no loop uses IDictionaryEnumerator, the non-generic System.Collections import has no purpose here and can go. A useful test would subclass the type and record hook calls. It should pin that a repeated ID triggers exactly one unregister call and leaves the newer title stored, that a fresh ID triggers none, that both bulk operations visit every future alarm once in the same order, and that a non-integer key in storage is skipped without losing its neighbours.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using JsonFx.Json;
@@ -50,19 +49,14 @@
         {
             Dictionary<int, BasePushAlarmInfo> newPushAlarmInfoDictionary = new Dictionary<int, BasePushAlarmInfo>();
 
-            TimeSpan diff;
-            BasePushAlarmInfo basePushAlarmInfo = null;
-            IDictionaryEnumerator iEnumerator = (IDictionaryEnumerator)_basePushAlarmInfoDictionary.GetEnumerator();
-            while (iEnumerator.MoveNext())
-            {
-                basePushAlarmInfo = iEnumerator.Value as BasePushAlarmInfo;
-
+            foreach (KeyValuePair<int, BasePushAlarmInfo> pair in _basePushAlarmInfoDictionary)
+            {
                 // Parses back the local-time string written by AddPushAlarmData; an alarm due 5 s
                 // ago gives a negative TotalMilliseconds and is not copied, and one due exactly
                 // now is dropped too.
-                diff = Convert.ToDateTime(basePushAlarmInfo._pushLaunchTime) - DateTime.Now;
+                TimeSpan diff = Convert.ToDateTime(pair.Value._pushLaunchTime) - DateTime.Now;
                 if (diff.TotalMilliseconds > 0)
-                    newPushAlarmInfoDictionary.Add((int)iEnumerator.Key, basePushAlarmInfo);
+                    newPushAlarmInfoDictionary.Add(pair.Key, pair.Value);
             }
 
             // A new dictionary is built instead of removing entries during enumeration, which
@@ -90,18 +84,15 @@
 			var infoDic = JsonReader.Deserialize<Dictionary<string, BasePushAlarmInfo>>(basePushAlarmInfoJsonData);
 			
 			
-			IDictionaryEnumerator iEnumerator = (IDictionaryEnumerator)infoDic.GetEnumerator();
-			while (iEnumerator.MoveNext())
+			foreach (KeyValuePair<string, BasePushAlarmInfo> pair in infoDic)
 			{
-				string keyString = iEnumerator.Key as string;
-
 				int key = 0;
 				// Keys that are not integers are skipped without error instead of failing the
 				// whole load.
-				if (int.TryParse(keyString, out key) == false)
+				if (int.TryParse(pair.Key, out key) == false)
 					continue;
 
-				_basePushAlarmInfoDictionary.Add(key, iEnumerator.Value as BasePushAlarmInfo);
+				_basePushAlarmInfoDictionary.Add(key, pair.Value);
 			}
 	        
             // Rewrites storage at once, so expired or unparsable entries are also removed from
@@ -117,9 +108,9 @@
             // 0 means "generate a new ID"; any other value may replace an existing alarm with the
             // same ID.
             if (pushRegisterID == 0)
-                basePushAlarmInfo._pushRegisterID = GetPushID();
-            else
-                basePushAlarmInfo._pushRegisterID = pushRegisterID;
+                pushRegisterID = GetPushID();
+
+            basePushAlarmInfo._pushRegisterID = pushRegisterID;
 
             // Launch time is now plus the delay, so 60000 ms gives a time one minute ahead, stored
             // as a culture-formatted string.
@@ -129,22 +120,20 @@
 
             // On a duplicate ID the entry is overwritten and the hook is asked to unregister the
             // old alarm; the new one is only stored here, not registered.
-            if (_basePushAlarmInfoDictionary.ContainsKey(basePushAlarmInfo._pushRegisterID))
-            {
-                Debug.LogWarning("[LocalPushBase] AddPushAlarm, Already contain key= " + basePushAlarmInfo._pushRegisterID);
-                _basePushAlarmInfoDictionary[basePushAlarmInfo._pushRegisterID] = basePushAlarmInfo;
-                RemoveRegisterPushAlarm(basePushAlarmInfo._pushRegisterID);
-            }
-            else
-            {
-                _basePushAlarmInfoDictionary.Add(basePushAlarmInfo._pushRegisterID, basePushAlarmInfo);
-            }
-
-            Debug.Log("[LocalPushBase] AddPushAlarm, ParanoidPush RegisterAlarm regID=" + basePushAlarmInfo._pushRegisterID + ", LaunchTime= " + basePushAlarmInfo._pushLaunchTime);
-
-            UpdatePushDataTextFile();
-
-            return basePushAlarmInfo._pushRegisterID;
+            bool isDuplicateID = _basePushAlarmInfoDictionary.ContainsKey(pushRegisterID);
+            _basePushAlarmInfoDictionary[pushRegisterID] = basePushAlarmInfo;
+
+            if (isDuplicateID)
+            {
+                Debug.LogWarning("[LocalPushBase] AddPushAlarm, Already contain key= " + pushRegisterID);
+                RemoveRegisterPushAlarm(pushRegisterID);
+            }
+
+            Debug.Log("[LocalPushBase] AddPushAlarm, ParanoidPush RegisterAlarm regID=" + pushRegisterID + ", LaunchTime= " + basePushAlarmInfo._pushLaunchTime);
+
+            UpdatePushDataTextFile();
+
+            return pushRegisterID;
         }
         public void RemovePushAlarmData(int pushRegisterID)
         {
@@ -165,11 +154,8 @@
             // Saving first prunes past alarms, so only future ones reach RegisterPushAlarm.
             UpdatePushDataTextFile();
 
-            BasePushAlarmInfo basePushAlarmInfo = null;
-            IDictionaryEnumerator iEnumerator = (IDictionaryEnumerator)_basePushAlarmInfoDictionary.GetEnumerator();
-            while (iEnumerator.MoveNext())
-            {
-                basePushAlarmInfo = iEnumerator.Value as BasePushAlarmInfo;
+            foreach (BasePushAlarmInfo basePushAlarmInfo in _basePushAlarmInfoDictionary.Values)
+            {
                 RegisterPushAlarm(basePushAlarmInfo);
             }
         }
@@ -177,11 +163,8 @@
         {
             UpdatePushDataTextFile();
 
-            BasePushAlarmInfo basePushAlarmInfo = null;
-            IDictionaryEnumerator iEnumerator = (IDictionaryEnumerator)_basePushAlarmInfoDictionary.GetEnumerator();
-            while (iEnumerator.MoveNext())
-            {
-                basePushAlarmInfo = iEnumerator.Value as BasePushAlarmInfo;
+            foreach (BasePushAlarmInfo basePushAlarmInfo in _basePushAlarmInfoDictionary.Values)
+            {
                 RemoveRegisterPushAlarm(basePushAlarmInfo._pushRegisterID);
             }
 
